Reading the object explorer service, the script factory or the selection monitor from ShellHelper takes one shared lock and goes back to the shell every time, even when the service was found long ago. A slow lookup on one thread therefore holds up every other read, including on the UI thread. Once found, a service should come back at once, without waiting, as the same object for the rest of the session. One not available yet must still be looked for on the next read. The main window must stay freshly read. Fetching a window's text document should also stop asking the shell for the same document twice.

The getters for ObjectExplorerService, ScriptFactory, MainShellWindow and VsMonitorSelection all have the same shape today: enter syncRoot, read through ServiceCache, return the result. Nothing is kept, so the thousandth read costs as much as the first. For ObjectExplorerService that cost is a GetService call and a cast; for the others it is a ServiceCache property whose inner cost I cannot assume to be small.

The lock makes this worse than repeated work alone. It is one object for four unrelated values, and it is held during the lookup itself. If a background thread is inside GetService for the object explorer, a UI thread that only wants the selection monitor waits for it. These properties are read from several parts of the program: selection handling, script window management and the object explorer code all go through them, and selection handling in particular probably runs often while a user moves between windows.

The root cause is that the code treats a service as something that has to be rediscovered. The object explorer service, the script factory and the selection monitor are, as far as I can infer, objects the shell creates once and keeps until it exits. Once a read has produced one, asking again can only give the same answer. So the right remedy is to hold each in a static field after the first successful read and return it from there without entering the lock.

I consider simply dropping the lock and keeping the read-through. That removes the waiting but leaves the repeated lookups, and it also allows two first reads to run inside ServiceCache together, which the present code never does. I do not know that ServiceCache tolerates that, so I keep syncRoot around every read that reaches it. Separate locks per service have the same drawback, and after the first success they would gain nothing, because the lock is no longer entered on that path.

A Lazy value for each service is the other obvious candidate, and it is wrong here. It would remember a null from a read made too early in start-up, and in its default mode it would remember an exception too. Today a null or a failure affects only the call that met it, and the next call tries again. The script window code already uses a null-conditional call on VsMonitorSelection, so null is an expected answer, and it must not become permanent.

The shape I settle on is therefore a double check. The getter copies the field to a local and returns it if it is not null. Otherwise it enters syncRoot, looks at the field again in case another thread has just filled it, and only then goes to ServiceCache and stores what it gets. Storing null leaves the field as it was, so no separate branch is needed for a missing service. The fields are volatile, so a thread that sees the reference without the lock also sees what was written before it.

Take VsMonitorSelection read three times, with the monitor not available on the first read. Under the present lines that is three lock entries and three ServiceCache reads, giving null, the monitor, the monitor. Under the new lines the first read enters the lock, gets null and leaves the field null; the second enters the lock, gets the monitor and stores it; the third returns the stored monitor with no lock and no ServiceCache read. The callers see the same three answers.

MainShellWindow I deliberately leave out of this. It is a window used as the owner of message boxes, not a service, and the shell may well answer with a different window or wrapper at another moment. A stale owner would be a visible fault, and showing an error dialog is not a frequent operation. It keeps its lock and its fresh read, and I say so in a comment so that nobody later makes it match its neighbours for symmetry. It also gains from the change, since the lock is now rarely held by the other three.

I write the double check out in each of the three getters instead of wrapping it in a small generic holder. A holder would save some repetition, but its static instances would all be built in the type's initialiser, tying the connection and document helpers to every shell service type being loadable. Plain static fields keep each getter independent, and the repeated block is short enough to read at a glance.

Exceptions keep their present behaviour. If ServiceCache.ServiceProvider is null, the call to GetService throws today and still throws, because that expression is unchanged and the assignment to the field is never reached. Re-entrancy is harmless too: if a lookup pumps messages and the same thread reads the same property again, the monitor lets it in, and the inner and outer reads should both store the same service.

Holding a reference for the life of the process has one consequence worth checking. If any code explicitly releases the underlying COM object of one of these services, a later read would now return a dead wrapper. Releasing a shared shell service would be a mistake already, so I expect no such code, but it is worth a search before this goes in.

GetActiveTextDocument has the same weakness on a smaller scale. It reads window.Document to compare it with null and then reads window.Document again to call Object on it. Each read is a call through the automation interface into the shell. I read it once into a local and use that for both. The null-window exception, the null result for a window with no document and the null result for a document of another kind are all untouched.

A window whose Document is a text file costs two property reads today and one afterwards, with the same TextDocument returned. There is also an odd case: if the document closes between the two reads, so that the first gives a document and the second gives null, the present lines throw a NullReferenceException from the Object call. With a single read that particular gap disappears, though the Object call can of course still fail on a document that has closed.

Tests can pin the document part directly, since Window and Document are interfaces: a stub that counts reads of Document should see exactly one, and a stub with no document should still give null. The service getters depend on the static ServiceCache, so they are better checked inside the shell: two reads of each held service give the same reference, a read made before the service exists does not stop a later one from finding it, and a held service is returned while another thread is occupying syncRoot. The comments at the top of the file and on syncRoot describe the old read-through behaviour, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Static access point for Management Studio services, registered servers, SQL connections and text
- * documents. The service getters share one lock and read through the ServiceCache on every call
- * rather than storing results. The connection helpers turn a UIConnectionInfo into a SqlClient
- * connection string and then into an unopened SqlConnection.
+ * documents. The object explorer, script factory and selection monitor getters go to the
+ * ServiceCache until they find their service, then hold it for the life of the process and return
+ * it without a lock. The main window is read through the ServiceCache on every call. The connection
+ * helpers turn a UIConnectionInfo into a SqlClient connection string and then into an unopened
+ * SqlConnection.
  */
 using EnvDTE;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
@@ -15,32 +17,79 @@
 public static class ShellHelper
 {
     /// <summary>
-    /// Single lock shared by all four service getters, so only one of those reads runs at a time.
+    /// Single lock around every getter read that goes to the ServiceCache, so only one of those
+    /// reads runs at a time. A service that is already held is returned without taking it.
     /// </summary>
     static private readonly object syncRoot = new object();
 
+    // Services found so far. Each field is written only under syncRoot and stays null until a lookup
+    // succeeds; volatile lets the getters read it without the lock.
+    static private volatile Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.IObjectExplorerService objectExplorerService;
+    static private volatile Microsoft.SqlServer.Management.UI.VSIntegration.Editors.IScriptFactory scriptFactory;
+    static private volatile Microsoft.SqlServer.Management.UI.VSIntegration.IVsMonitorSelection vsMonitorSelection;
+
+    /// <summary>
+    /// The object explorer service, held once found. Null while the shell does not offer it; the
+    /// next read then looks again.
+    /// </summary>
     static public Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.IObjectExplorerService ObjectExplorerService
     {
         get
         {
-            lock (syncRoot)
-            {
-                return Microsoft.SqlServer.Management.UI.VSIntegration.ServiceCache.ServiceProvider.GetService(typeof(Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.IObjectExplorerService)) as Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.IObjectExplorerService;
-            }
-        }
-    }
-
+            var service = objectExplorerService;
+            if (service != null)
+            {
+                return service;
+            }
+
+            lock (syncRoot)
+            {
+                // Another thread may have found it while this one waited.
+                service = objectExplorerService;
+                if (service == null)
+                {
+                    service = Microsoft.SqlServer.Management.UI.VSIntegration.ServiceCache.ServiceProvider.GetService(typeof(Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.IObjectExplorerService)) as Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.IObjectExplorerService;
+                    objectExplorerService = service;
+                }
+
+                return service;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The script factory, held once found. Null while the shell does not offer it; the next read
+    /// then looks again.
+    /// </summary>
     static public Microsoft.SqlServer.Management.UI.VSIntegration.Editors.IScriptFactory ScriptFactory
     {
         get
         {
-            lock (syncRoot)
-            {
-                return Microsoft.SqlServer.Management.UI.VSIntegration.ServiceCache.ScriptFactory;
-            }
-        }
-    }
-
+            var service = scriptFactory;
+            if (service != null)
+            {
+                return service;
+            }
+
+            lock (syncRoot)
+            {
+                // Another thread may have found it while this one waited.
+                service = scriptFactory;
+                if (service == null)
+                {
+                    service = Microsoft.SqlServer.Management.UI.VSIntegration.ServiceCache.ScriptFactory;
+                    scriptFactory = service;
+                }
+
+                return service;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The window that owns message boxes. Unlike the services it is read afresh on every call and
+    /// never held, because the shell may answer with another window later.
+    /// </summary>
     static public System.Windows.Forms.IWin32Window MainShellWindow
     {
         get
@@ -52,13 +101,31 @@
         }
     }
 
+    /// <summary>
+    /// The selection monitor, held once found. Null while the shell does not offer it; the next
+    /// read then looks again.
+    /// </summary>
     static public Microsoft.SqlServer.Management.UI.VSIntegration.IVsMonitorSelection VsMonitorSelection
     {
         get
         {
-            lock (syncRoot)
-            {
-                return Microsoft.SqlServer.Management.UI.VSIntegration.ServiceCache.VSMonitorSelection;
+            var service = vsMonitorSelection;
+            if (service != null)
+            {
+                return service;
+            }
+
+            lock (syncRoot)
+            {
+                // Another thread may have found it while this one waited.
+                service = vsMonitorSelection;
+                if (service == null)
+                {
+                    service = Microsoft.SqlServer.Management.UI.VSIntegration.ServiceCache.VSMonitorSelection;
+                    vsMonitorSelection = service;
+                }
+
+                return service;
             }
         }
     }
@@ -173,14 +240,16 @@
             throw new Exception("w is null.");
         }
 
-        if (window.Document == null)
+        // Every read of Document is a call into the shell, so it is read only once.
+        Document document = window.Document;
+        if (document == null)
         {
             return null;
         }
 
         // Returns null when the document's object is not a TextDocument, for example when the
         // document is not a text editor.
-        return window.Document.Object("TextDocument") as TextDocument;
+        return document.Object("TextDocument") as TextDocument;
     }
 
     /// <summary>
